The ADI parameter table answers only two questions: which parameter sits at a given register address, and what a parameter's display name is. There is no way to ask for the register address of a parameter that is already known. Code that wants to read or write a specific setting, such as clock compensation or archive presence, has to hard-code the register number again or scan the table itself. That duplicates the table and can drift from it. The table should also answer "parameter → address", with a clear not-found result for parameters that have no register. The existing lookups must behave exactly as they do now.

The constructor fills `_list` with triples of enum value, register address and display name. `FindParamByAddr` walks the list in insertion order and returns the `_Name` of the first entry whose `_Addr` matches. If nothing matches, it returns `_SizeParAdi`. `GetStrNameByName` indexes `_list` directly with the enum value cast to int and falls back to an empty string when the index is out of range. The table therefore supports address → parameter and parameter → name, but not parameter → address. Anyone who needs the register behind `_ClockCompensationAdi` has to write 450 again outside the table.

The table is the single place where these register numbers live, so the reverse lookup belongs here. Every other copy of a number like 450 or 515 is a place where the register map can drift.

One option is to imitate `GetStrNameByName` and index the list by the enum value. I don't want that. The header comment already warns that the name lookup relies on the list being in enum order. That coupling is fragile, and the order of the address lines already looks suspicious: the entry for 514 comes before the entry for 450. A linear scan over `_Name`, mirroring `FindParamByAddr`, avoids the order dependency entirely. The table has a couple of dozen entries, so the cost of a scan does not matter. The new method is `FindAddrByParam`. It returns the `_Addr` of the first entry whose `_Name` equals the argument.

The not-found case needs a value that can never be a real register. Every address in the table is positive, so -1 works. I'll expose it as a public constant `NoAddr` next to `_list`, so callers compare against a name and not a bare -1. This matches how `FindParamByAddr` uses `_SizeParAdi` as its own not-found marker. I prefer a sentinel to throwing because the existing lookups never throw on a miss. `GetStrNameByName` even catches its own index error to return "".

Take `FindAddrByParam(TParamDescriptADI.Type._ClockCompensationAdi)`. Today there is no such call; the number 450 has to be known elsewhere. With the new method the scan reaches the entry added with 450 and returns 450. `_SizeParAdi` has no entry, so the scan finishes and returns `NoAddr`, which is -1.

The interesting edge is address 514, which two entries share. `FindParamByAddr(514)` returns `_DOPresenceAdi` because that entry comes first. The reverse direction has no such ambiguity: each enum value appears once, so `FindAddrByParam(_DOPresenceAdi)` and `FindAddrByParam(_PresenceIOut)` both return 514. The round trip is therefore not symmetric. Address → parameter → address gives 514 back. Parameter → address → parameter for `_PresenceIOut` yields `_DOPresenceAdi`. I'll extend the comment at the duplicate entry to say this, since that is exactly where a reader would look. The header comment also needs a third lookup added to its description, and it should say that the new lookup does not depend on insertion order, unlike the name lookup.

Nothing else changes. The constructor entries, `FindParamByAddr` and `GetStrNameByName` keep their code. The existing uses keep getting what they get today: Device_ADI still maps an incoming record id to a parameter and then to a name, and the existing assertions on 450, 514 and 515 still hold. Adding a public constant and a public method to a non-public class breaks no caller.

A test should pin down several cases. `FindAddrByParam(_ClockCompensationAdi)` is 450, `FindAddrByParam(_PresenceArchive)` is 515, and both 514 entries return 514. `FindAddrByParam(_SizeParAdi)` equals `NoAddr`. A round-trip check over every parameter that has an entry is also useful: `FindParamByAddr(FindAddrByParam(p))` should equal p for every p except `_PresenceIOut`, which the test should call out as the known exception. That makes the asymmetry at 514 explicit, so it cannot be lost unnoticed later.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table that maps each terminal parameter to a register address and a display name.
- * It answers two lookups: address to parameter, and parameter to name. The name lookup indexes the
- * list by the enum value, so entries must be added in the same order as TParamDescriptADI.Type.
+ * It answers three lookups: address to parameter, parameter to address, and parameter to name. The
+ * name lookup indexes the list by the enum value, so entries must be added in the same order as
+ * TParamDescriptADI.Type. The two address lookups scan the list and do not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     class TParamDescriptADIArray
     {
         List<TParamDescriptADI> _list;
+
+        // Returned by FindAddrByParam for a parameter that has no entry in the table.
+        public const int NoAddr = -1;
 
         private void Add(TParamDescriptADI.Type Name,int Addr,string StrName)
         {
@@ -57,7 +61,8 @@
             Add(TParamDescriptADI.Type._DOPresenceAdi,514,"Наличие OUT");
             Add(TParamDescriptADI.Type._ClockCompensationAdi,450,"Компенс.времени");
             // This entry shares address 514 with _DOPresenceAdi, so FindParamByAddr(514) returns
-            // _DOPresenceAdi, the earlier entry.
+            // _DOPresenceAdi, the earlier entry. In the other direction FindAddrByParam gives 514
+            // for both _DOPresenceAdi and _PresenceIOut.
             Add(TParamDescriptADI.Type._PresenceIOut,514,"Наличие OUT");
             Add(TParamDescriptADI.Type._PresenceArchive,515,"Наличие архива");
         }
@@ -72,6 +77,19 @@
             if(_list[i]._Addr==addr)
                 return _list[i]._Name;
             return TParamDescriptADI.Type._SizeParAdi;
+        }
+
+        /// <summary>
+        /// найти адрес переменной по имени параметра
+        /// </summary>
+        public int FindAddrByParam(TParamDescriptADI.Type name)
+        {
+            // Scans the list the same way as FindParamByAddr, so it does not depend on the list
+            // being in enum order. A parameter with no entry, such as _SizeParAdi, yields NoAddr.
+            for(int i=0;i<_list.Count;i++)
+            if(_list[i]._Name==name)
+                return _list[i]._Addr;
+            return NoAddr;
         }
 
 
